The object builder that backs JSON serialization throws as soon as a name is added twice: add("a", 1).add("a", 2) fails with ArgumentException instead of producing an object. Code that assembles payloads in steps, setting a default field and later overriding it, cannot use the builder without tracking names itself. The wanted behaviour matches the javax.json builder contract it mirrors: a repeated name replaces the earlier value, so the last add wins and the result holds one entry per name. This should hold for every value type the builder accepts, and distinct names must keep working as today.

The object builder creates one JsonObject around a fresh Hashtable in its constructor and writes every add into it through this.json.put. The doc comment on the first add says plainly that put goes through Hashtable.Add, and Hashtable.Add refuses a key that is already present. So a second add under the same name throws ArgumentException from inside the builder. Nothing in the builder checks for this first. The comment records the behaviour, but it does not make it right: a builder is meant to let a caller set a field and later set it again.

This matters in practice because the builder is used across the program to assemble request payloads, leaderboard entries and metrics in several steps. Any flow that writes a default value and then conditionally overwrites it, or that merges two sources of fields into one object, has to avoid the builder or keep its own record of which names were already used. The javax.json API these classes imitate resolves a repeated name by replacing the previous value. Callers who know that API will expect the same here.

The cause is in how the key reaches the table, not in the values. So the fix belongs at the point where a name is about to be put. If the entry for that name is gone before put runs, Hashtable.Add sees a free key and succeeds, and the table ends up holding only the newest value. The class header says the builder wraps a new empty Hashtable and that every add writes straight into it. The builder already creates that Hashtable itself in its constructor. So I can keep a reference to it in a table field next to json, pass that same instance to the JsonObject constructor, and call this.table.Remove(name) before each put. Hashtable.Remove does nothing when the key is absent, so first-time names behave exactly as before.

I considered writing the value straight into the table with the indexer, table[name] = value. That does replace, but it skips JsonObject.put entirely. Put may well do more than store the raw argument. The array builder's comment says a nested builder's backing list is what gets stored, so the object side probably unwraps JsonObject and JsonArray values in a similar way. Bypassing put could then leave wrapper objects inside the table where serialization expects plain Hashtables and ArrayLists. Clearing the key and still calling put keeps whatever conversion put performs.

I also considered rebuilding the whole object inside build from a private map of pending values. That would break the current identity behaviour: build returns the same JsonObject every time, and adds made after build show up in it. Some caller may lean on that, and the task does not ask to change it. A third option, checking ContainsKey and silently skipping the second add, would make the first value win. That contradicts the contract and would hide mistakes instead of fixing them. Throwing a clearer exception would keep the restriction the task is asking to remove.

The removal has to happen in every add overload. There are eight of them: string, int, long, bool, JsonObjectBuilder, JsonArrayBuilder, JsonObject and JsonArray. Each ends in its own put call, and a caller can repeat a name with any mix of types, for example adding "score" as an int and later as a long, or replacing a nested object with a nested array. A single helper that takes object and calls put would not work cleanly. Put is probably overloaded per type, and routing everything through object could select a different overload or fail to compile. So each method gets one Remove line in front of its existing put, and the put calls stay exactly as they are.

Take the example from the comment. Today, add("a", 1) stores a → 1, and add("a", 2) reaches Hashtable.Add with an existing key and throws ArgumentException, so the chain never reaches build. With the change, the second call removes a, then put stores a → 2, and build returns an object whose table holds the single pair a → 2.

A nested case: add("tags", firstArray).add("tags", secondArray) currently throws on the second call. Afterwards, "tags" maps to whatever put stores for secondArray.build(), and the first array no longer appears in the object. Later adds through the second nested builder still show up, because the stored value is still that builder's own backing object.

A null name probably threw ArgumentNullException before, from Hashtable.Add inside put. Hashtable.Remove rejects a null key with the same exception type, so that case still fails the same way, only one call earlier. A null string value is unaffected, since Hashtable accepts null values and the Remove call only looks at the name. The order of entries was never defined, because Hashtable does not keep insertion order, so replacing an entry changes nothing a caller could have relied on there.

The shared-instance behaviour stays intact. The table field and json wrap the same Hashtable for the builder's whole life, so calling build, then add with an existing name, then reading the earlier result shows the replaced value. That is consistent with how any other add after build already behaves.

The doc comment above the string overload has to change. It currently states that a repeated name throws, which will become false. It should say instead that an earlier entry under the name is removed first, and that add("a",1).add("a",2) leaves "a" holding 2. The new field gets a short comment explaining why the Hashtable is kept beside json. The file header's description, that every add writes straight into the backing Hashtable and build returns that object, remains true. The array builder is untouched, since lists have no names and repeated values there are legitimate.

Tests should pin down several things. Adding the same name twice with plain values no longer throws and keeps the last value. Mixed types under one name also end with the last value. Replacing a nested builder drops the first nested value. Distinct names still all appear, with the chained example in the existing JSON test producing the same object as before. And a replacement made after build is visible through the previously returned JsonObject, which confirms that build still hands back the same instance.

@@ -83,52 +83,68 @@
         }
 
         private class JsonObjectBuilderImplementation : JsonObjectBuilder {
+            /// <summary>
+            /// The same Hashtable that json wraps, kept so a name can be cleared before it is put
+            /// again.
+            /// </summary>
+            private Hashtable table;
+
             private JsonObject json;
 
             public JsonObjectBuilderImplementation() {
-                this.json = new JsonObject(new Hashtable());
+                this.table = new Hashtable();
+                this.json = new JsonObject(this.table);
             }
 
             /// <summary>
-            /// Keys go through JsonObject.put, which uses Hashtable.Add, so adding the same name
-            /// twice throws ArgumentException; add("a",1).add("a",2) throws on the second call.
+            /// Keys go through JsonObject.put, which uses Hashtable.Add and would throw
+            /// ArgumentException on a repeated name, so each add first removes any earlier entry
+            /// under that name; add("a",1).add("a",2) leaves "a" holding 2.
             /// </summary>
             public JsonObjectBuilder add(string name, string value) {
+                this.table.Remove(name);
                 this.json.put(name, value);
                 return this;
             }
 
             public JsonObjectBuilder add(string name, int value) {
+                this.table.Remove(name);
                 this.json.put(name, value);
                 return this;
             }
 
             public JsonObjectBuilder add(string name, long value) {
+                this.table.Remove(name);
                 this.json.put(name, value);
                 return this;
             }
 
             public JsonObjectBuilder add(string name, bool value) {
+                this.table.Remove(name);
                 this.json.put(name, value);
                 return this;
             }
 
             public JsonObjectBuilder add(string name, JsonObjectBuilder value) {
+                this.table.Remove(name);
                 this.json.put(name, value.build());
                 return this;
             }
 
             public JsonObjectBuilder add(string name, JsonArrayBuilder value) {
+                this.table.Remove(name);
                 this.json.put(name, value.build());
                 return this;
             }
 
             public JsonObjectBuilder add(string name, JsonObject value) {
+                this.table.Remove(name);
                 this.json.put(name, value);
                 return this;
             }
 
             public JsonObjectBuilder add(string name, JsonArray value) {
+            this.table.Remove(name);
             this.json.put(name, value);
             return this;
         }
